A command run by `EventToCommandBehavior` always receives null: the sender and the arguments of the event are thrown away. A view model therefore cannot learn which item was tapped or which field lost focus, and a page with several similar views needs a separate command for each. Let users set a `CommandParameter`, or an `EventArgsConverter` with an optional `EventArgsConverterParameter` that turns the event's arguments into the command's argument. All three should be bindable. A `CommandParameter` that is not null wins over the converter. Where none is set, commands must still get null.

`OnEvent` receives both the sender and the event's arguments, and uses neither. It checks that `Command` is not null, calls `CanExecute(null)` and, if that returns true, calls `Execute(null)`. The comment above it says so outright. The command learns that something happened but never what, and the behavior offers only `EventName` and `Command`, so a page has no place to supply the missing piece.

Two needs sit behind this, and they differ. One is a fixed or bound value that tells views apart, so that two entries can share one command and say which of them fired. The other is data that exists only in the event, such as the item in a list's tap arguments. The first calls for a plain bindable `CommandParameter`. The second calls for something that can look at the event's arguments when the event fires.

The shortest answer to the second need is to hand the raw arguments to the command whenever no parameter is set. I reject it for two reasons. It changes what existing commands get: the registration page attaches this behavior to `Unfocused` with a command bound to `EntryUnfocused` and nothing more, and that command gets null today. It also pulls view types such as `FocusEventArgs` into view models. `IValueConverter` from Xamarin.Forms avoids both: it is opt-in, pages already know how to declare one as a resource, and the knowledge of the event type stays on the view side.

The order of precedence needs to be definite. A `CommandParameter` that is not null is used as it is, otherwise the converter runs if there is one, otherwise the argument is null. The test is for null and not for "was set", so a parameter whose binding currently yields null falls through to the converter. That is a choice and I state it in the property's comment. Values such as 0, false or an empty string are not null, so they are passed along and do not fall through.

Take an `Unfocused` event with only `EventName` and `Command` set. Under the present lines the command sees `CanExecute(null)` and then `Execute(null)`. Under the new ones `GetParameter` finds no parameter and no converter and returns null, so the calls are the same. Now set `CommandParameter` to the string "email". Today there is no such property to set; afterwards the command sees `CanExecute("email")` and `Execute("email")`.

For the converter, take an `ItemTapped` event whose arguments carry the item "Oslo", and a converter that returns that item. Today the command gets null whatever was tapped. With the converter set it gets "Oslo". If `CommandParameter` is also "email", the command gets "email" and the converter is not called at all. The converter is given the event's arguments as its value, `typeof(object)` as the target type because a command takes any object, `EventArgsConverterParameter` as its parameter, and the current UI culture. That last argument is why `System.Globalization` is needed.

`CanExecute` and `Execute` must agree on the argument, so I work it out once and give the same object to both. Otherwise a converter that creates a new object on each call would have one instance approved and another executed. I also read `Command` once into a local, where the present condition and call read the property three times. The null check comes before the conversion, so a behavior whose command is not bound yet does not run a converter for nothing. A false from `CanExecute` still drops the event silently, though that answer may now depend on the argument.

A converter may return null, and that null goes to the command like any other result. If a converter throws, the exception leaves the event handler; I do not catch it, since hiding a broken converter would only look like a command that never runs. The three properties are ordinary bindable properties next to the existing two. The class comment says the behavior takes the view's `BindingContext`, so bindings on them resolve against the page's view model just as `Command` does. The comment that says the command gets null has to change with the code.

Tests should use a command that records what it is given. They should pin null with nothing set, the parameter alone, the converter alone, and both together with the converter untouched. Further cases are a parameter of 0, which must reach the command, a converter that is called exactly once per event and receives its own parameter, a converter that is not called when `Command` is null, and a `CanExecute` that refuses one argument and accepts another.

@@ -4,9 +4,11 @@
  * it. OnDetachingFrom removes that same delegate. The behavior copies the view's BindingContext
  * when it attaches and again on every change, so a Command binding resolves against the page's
  * view model. EventName is read once, on attach, so it must be set before the behavior is added to
- * a view.
+ * a view. The command is given CommandParameter when that is not null, otherwise what
+ * EventArgsConverter makes of the event's arguments, and null when neither is set.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Runs Command when the attached view raises the event named by EventName. The behavior takes
-    /// the view's BindingContext, so Command can be bound to the page's view model.
+    /// the view's BindingContext, so Command can be bound to the page's view model. The command's
+    /// argument comes from CommandParameter or EventArgsConverter, and is null without them.
     /// </summary>
     public class EventToCommandBehavior : Behavior<Xamarin.Forms.View>
     {
@@ -24,6 +27,15 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         private Xamarin.Forms.View associatedObject;
         private EventInfo eventInfo;
@@ -39,6 +51,26 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        // Wins over EventArgsConverter unless it is null.
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        // Turns the event's arguments into the command's argument.
+        public IValueConverter EventArgsConverter
+        {
+            get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
+            set { SetValue(EventArgsConverterProperty, value); }
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get { return GetValue(EventArgsConverterParameterProperty); }
+            set { SetValue(EventArgsConverterParameterProperty, value); }
         }
 
         protected override void OnAttachedTo(Xamarin.Forms.View bindable)
@@ -77,12 +109,30 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
-            // The event's sender and arguments are dropped and the command gets null. When
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            // Worked out once, so that CanExecute and Execute are given the same object. When
             // CanExecute returns false, the event is ignored without any notice.
-            if (Command != null && Command.CanExecute(null))
+            object parameter = GetParameter(eventArgs);
+            if (command.CanExecute(parameter))
             {
-                Command.Execute(null);
+                command.Execute(parameter);
             }
+        }
+
+        private object GetParameter(object eventArgs)
+        {
+            object parameter = CommandParameter;
+            IValueConverter converter = EventArgsConverter;
+            if (parameter != null || converter == null)
+            {
+                return parameter;
+            }
+            return converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
         }
     }
 }
